Right-clicking the graph view still requests the context menu when none of its commands apply, such as with nothing selected outside the coordinate editor or during a study operation. The menu should open only when it has a command to offer, so users never get an empty popup.

On a right-button release without movement, MouseUp tests CanShowMenu, calls ShowHideContextMenuCommands and then calls OnContextMenuRequested unconditionally. The refresh starts from every command having Visible set to InheritableBoolean.False, and its summary says that a study operation outside the coordinate editor leaves all of them that way. An empty selection there ends the same way, since Delete depends on a selection. Nothing looks at the outcome before the request goes out, and CanShowMenu is read too early to reflect it.

I want the decision to rest on the commands themselves, after the refresh. Testing CanShowMenu a second time would tie the answer to a flag that is not about which commands remain. Repeating the selection and study conditions in MouseUp would duplicate rules that already live in the refresh and could drift from them. Asking whether any command is visible covers both situations and any rule added later.

Separators are entries in the same collection, so I leave them out of the check: a lone visible separator offers the user nothing. For a right click with no movement, CanShowMenu true and zero objects selected outside the coordinate editor, the present lines request a menu at e.X, e.Y with every command hidden; the new lines find none visible and request nothing. In the coordinate editor with zero objects selected, Select All is visible, so the menu is requested at the same point as today. The base MouseUp call still runs in every one of these cases.

A caller would notice that the request is no longer raised when there is nothing to show. CPGraphView forwards its mouse events to this manager and probably only pops up the menu in response, but its handler still has to be checked for other work or for commands it reveals itself. Tests should pin down the empty selection, the study operation, the coordinate editor with no selection, and a visible separator on its own.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// In the coordinate editor, only Select All appears, plus Unselect All when there is a
-        /// selection. Elsewhere, a study operation leaves every command hidden. Otherwise any
+        /// selection. Elsewhere, a study operation or an empty selection leaves every command
+        /// hidden, and MouseUp then requests no menu. Otherwise any
         /// selection shows Delete and the separator after it, except under the Local object filter,
         /// where one selected non-label object hides both.
         /// </summary>
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Tells whether the menu has anything to offer; a visible separator alone does not count.
+        /// </summary>
+        private bool HasVisibleCommand(UICommandCollection commands)
+        {
+            foreach (UICommand uiCommand in commands)
+            {
+                if (uiCommand.CommandType != CommandType.Separator && uiCommand.Visible == InheritableBoolean.True)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first separator after the named command in collection order, or null if the
         /// command's index is −1 or no separator follows it.
         /// </summary>
@@ -162,13 +177,15 @@
                 return;
 
             // The menu opens only if the pointer has not moved since MouseDown, the right button
-            // was released, and CanShowMenu is still true; the base call runs either way.
+            // was released, CanShowMenu is still true and at least one command is visible; the
+            // base call runs either way.
             if (!this.mouseHasMoved)
                 if (e.Button == MouseButtons.Right)
                     if (CanShowMenu)
                     {
                         ShowHideContextMenuCommands();
-                        OnContextMenuRequested(this, new System.Drawing.Point(e.X, e.Y));
+                        if (HasVisibleCommand(graphviewContextMenu.Commands))
+                            OnContextMenuRequested(this, new System.Drawing.Point(e.X, e.Y));
                     }
             
             base.MouseUp(e, point);
